The proof-of-delivery picture loads on background tasks that nothing keeps track of. If the form is rebound to another asset, or the picture is cleared while a download is still running, the late result still lands. The old asset's picture appears on the new form, the button switches to "retake", and the downloaded bytes are cached against whichever asset is current at that moment. There is also no sign that a download is in progress.

Results from superseded loads should be dropped without touching the screen or the cache. While the picture is being fetched, a loading indicator should show.

Today the public LoadProofOfDeliveryImage finds a cached ImageItem or a server path from the asset's events. It then fires Task.Factory.StartNew and returns, and nothing waits on that task. When no local source exists, a second fire-and-forget task fetches the asset from the server first and then calls the private loader. The private loader awaits ServiceClient.GetImageBytesFromUrl and caches the bytes with SaveAssetDeliveryImageAsync(vm.asset, ...). It then posts to the main thread to set proofImage.Source, show the image and label, and set the retake text.

The weak spot is that every step after an await reads vm.asset as it is at completion time, not as it was when the load started. SetBinding exists so that a previous picture is not left on screen when the asset changes, yet it does nothing about a load that is still running. The only guard is the vm.asset.StatusID != vm.oldAsset.StatusID check at the top of the private loader. That check runs before the download, not after it, and it compares status only, so two delivered assets pass it alike.

Here is a concrete case. Asset A is delivered, has no cached image, and has a server path, so its download starts. Before the download finishes, the form is rebound to asset B, whose image is cached, and B's picture appears. Then A's bytes arrive. The current lines save A's bytes with A's path under vm.asset, which is now B. They also replace B's picture with A's and leave the button on retake. The cache is now wrong for B, which is worse than a flicker because the next load for B finds A's picture locally. The server-fetch task has the same problem one step earlier: it reads vm.asset.AssetID inside the lambda, so if the asset changes before the task runs, it fetches the wrong asset.

SetValue(null) has the same gap. It clears the label, hides the image and restores the take-picture text. A download that finishes afterwards shows the image again with the retake text, which undoes the clear.

I want a monotonically increasing load counter, loadVersion. SetBinding and SetValue(null) bump it so that any load in flight is superseded. The public LoadProofOfDeliveryImage bumps it as well and captures the new value, so a direct second call also supersedes the first. Every step that acts on the outcome checks that the counter still holds the captured value. That includes caching, painting, hiding the indicator and calling vm.CheckProofOfDeliveryRequiredSetting after a failed download. The counter is written on the caller's thread and read on pool threads and the main thread, so I use Interlocked.Increment and Volatile.Read, which means adding System.Threading to the imports. A lock or a CancellationTokenSource would also work. Cancellation would still need a check after the await, because GetImageBytesFromUrl takes no token, and a plain integer compare is all that check has to be.

I considered capturing the asset itself and passing it to SaveAssetDeliveryImageAsync, so that late bytes still reach the cache for the right asset. I don't want to name the asset's type in a new parameter without checking it. The version check already blocks the save whenever the form has moved on, so I stop at that check. Losing a cache write for an asset nobody is looking at costs one re-download later. I do capture the asset ID before the server-fetch task starts, so ServiceClient.GetAsset asks for the asset the load was started for.

The version check happens after the download returns and before the save. It happens again on the main thread right before the view changes, because a rebind can land between posting the callback and running it. The paint callback already runs on the main thread. SetBinding, SetValue and the public LoadProofOfDeliveryImage are the places that bump the counter, and they touch the views directly or from the main thread, so the last check and the rebind cannot interleave.

For the loading indicator I add an ActivityIndicator to the view's children right after the image, so it sits where the picture will appear. It starts hidden and not running. SetLoading(bool) toggles IsRunning and IsVisible together. The public method turns it on only when there are no cached bytes. When the cached ImageItem already has bytes, the private loader paints almost at once and a spinner would just flash. The server-fetch branch always downloads when it succeeds, so it turns the indicator on unconditionally.

Hiding the indicator is where the version check matters most. If a stale load hid the indicator, it would switch off the spinner that belongs to the newer load. So FinishLoad(version) posts to the main thread and hides the indicator only if the load is still current. The successful paint hides it inside the same guarded callback. SetBinding and SetValue(null) hide it unconditionally, because they are the ones superseding the old load. A stale load simply returns and leaves the indicator to whichever load now owns it.

Every exit of a current load has to release the indicator. These exits are the status-mismatch bail-out, the path where neither source gave bytes, and the server-fetch branch where GetAsset returns null or an asset that is not on the server. The last one has no code at all today, so it gets an else that calls FinishLoad. When the server asset's events yield no path, the private loader is still called with a null path. It falls into the no-bytes branch, which finishes the load and runs the required-setting check exactly as it does now.

Here are the two examples with concrete counter values. Asset A binds: SetBinding moves loadVersion to 1, and LoadProofOfDeliveryImage moves it to 2 and starts A's download with version 2. The form rebinds to B: SetBinding moves it to 3, and B's load moves it to 4 and paints B's cached picture. A's download returns and IsCurrentLoad(2) is false, so nothing is cached, nothing is painted and the indicator stays as B left it. Under the current lines, the same sequence ends with A's picture on B's form and in B's cache. In the second example, A's download is pending with version 2 and SetValue(null) is called. The counter goes to 3 and the indicator hides. When the bytes arrive the load is dropped, so the cleared state holds, whereas today the picture would come back.

Some behaviour stays as it is. The public method still calls vm.CheckProofOfDeliveryRequiredSetting in its else branch right away, including when a load has just started, and that comment remains accurate. The offline message logic is unchanged. The first check in the private loader is still the status check. Buttons, texts and styles do not change. The one deliberate difference a caller can notice is that a superseded load no longer calls CheckProofOfDeliveryRequiredSetting when its download yields nothing. That check would otherwise run for an asset the form no longer shows. I update the comments in SetBinding, SetValue and around the no-bytes branch so they describe the new behaviour.

Tests should pin a few cases. A load whose version is bumped before its download returns must not set proofImage.Source and must not call SaveAssetDeliveryImageAsync. SetValue(null) during a pending load must leave the image hidden and the take-picture text in place. The indicator must be visible while a download runs and hidden after success, after a null download, and after a failed server fetch. A stale load finishing while a newer one runs must leave the newer load's indicator visible. A cached image with bytes must never show the indicator. The constructor must create the indicator before calling SetBinding, because SetBinding now calls SetLoading. I create it immediately after the image, well before that call.

@@ -8,6 +8,7 @@
  * vm.CheckProofOfDeliveryRequiredSetting is called.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FensaZo.Shared.BL;
 using FensaZo.Shared.Localization.Resx;
@@ -23,6 +24,12 @@
         private readonly Label offlineMessage;
         private readonly Label label;
         private readonly Image proofImage;
+        private readonly ActivityIndicator loadingIndicator;
+        /// <summary>
+        /// Incremented whenever the form is rebound, cleared or starts a new picture load. A background
+        /// load only caches or shows its result while this still holds the value it started with.
+        /// </summary>
+        private int loadVersion;
         /// <summary>
         /// Holds the picture delivery setting read once in the constructor; later calls compare
         /// against this copy.
@@ -43,6 +50,9 @@
             proofImage.IsVisible = false;
             view.Children.Add(proofImage);
 
+            loadingIndicator = new ActivityIndicator {IsRunning = false, IsVisible = false};
+            view.Children.Add(loadingIndicator);
+
             offlineMessage = new Label {Text = TextResources.form_proof_image_offline, IsVisible = false};
             view.Children.Add(offlineMessage);
             
@@ -102,11 +112,16 @@
 
         public override void SetBinding()
         {
-            // The label, image and offline message are hidden first, so a picture from a previous
-            // load is not left on screen when the asset changes.
+            // Any load still running for the previous binding is superseded, so its result is
+            // dropped instead of landing on the new asset's form or in its cache.
+            Interlocked.Increment(ref loadVersion);
+
+            // The label, image, loading indicator and offline message are hidden first, so a picture
+            // from a previous load is not left on screen when the asset changes.
             offlineMessage.IsVisible = false;
             label.IsVisible = false;
             proofImage.IsVisible = false;
+            SetLoading(false);
             
             // everything but save without pic
             if (proofImageDeliveryValue != "save_only")
@@ -124,14 +139,16 @@
 
         public void SetValue(object value)
         {
-            // Only null is handled; it clears the label text, hides the image and restores the
-            // take-picture text on the main thread.
+            // Only null is handled; it supersedes any pending load, then clears the label text, hides
+            // the image and loading indicator and restores the take-picture text on the main thread.
             if (value == null)
             {
+                Interlocked.Increment(ref loadVersion);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     label.Text = null;
                     proofImage.IsVisible = false;
+                    SetLoading(false);
                     SetTakePictureButtonText(TextResources.form_btn_take_picture);
                 });
             }
@@ -176,11 +193,41 @@
             }
         }
         
+        private void SetLoading(bool isLoading)
+        {
+            loadingIndicator.IsRunning = isLoading;
+            loadingIndicator.IsVisible = isLoading;
+        }
+
+        private bool IsCurrentLoad(int version)
+        {
+            return Volatile.Read(ref loadVersion) == version;
+        }
+
+        /// <summary>
+        /// Hides the loading indicator on the main thread, unless a newer load has taken over,
+        /// in which case the indicator belongs to that load.
+        /// </summary>
+        private void FinishLoad(int version)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (IsCurrentLoad(version))
+                {
+                    SetLoading(false);
+                }
+            });
+        }
+
         /// <summary>
         /// called when updating asset or displaying prepopulated delivery page
         /// </summary>
         public void  LoadProofOfDeliveryImage()
         {
+            // Each call starts a new load; whatever an earlier call still has running is discarded
+            // when it completes.
+            var version = Interlocked.Increment(ref loadVersion);
+            var assetId = vm.asset.AssetID;
             string pathOnServer = null;
             // A cached image whose timestamps fail the 60-second check in Util.IsOlderThanSeconds
             // is discarded. When there is no cached image, the path is taken from the asset's
@@ -204,10 +251,15 @@
             if (proofImage != null || pathOnServer != null)
             {
                 // The load runs on a background task that is not awaited, so this method returns
-                // before the image appears.
+                // before the image appears. The loading indicator covers that gap whenever the bytes
+                // have to be downloaded.
+                if (proofImage == null || proofImage.ImageBytes == null)
+                {
+                    SetLoading(true);
+                }
                 Task.Factory.StartNew(async () =>
                 {
-                    await LoadProofOfDeliveryImage(view, pathOnServer, proofImage);
+                    await LoadProofOfDeliveryImage(view, pathOnServer, proofImage, version);
                 });
             }
             else if (vm.asset.OldStatusID == 102 && !vm.IsConnectedToNetwork())
@@ -222,15 +274,26 @@
             if (proofImage == null && pathOnServer == null && vm.asset.IsOnServer && vm.IsConnectedToNetwork())
             {
                 // The asset is fetched from the server, and its events are used for the picture
-                // path; if that fetch returns nothing usable, no image is loaded.
+                // path; if that fetch returns nothing usable, no image is loaded and the loading
+                // indicator is hidden again. The fetch uses the asset id captured when this load
+                // started, and its result is dropped if a newer load has started meanwhile.
+                SetLoading(true);
                 Task.Factory.StartNew(async () =>
                 {
-                    var assetOnServer = await ServiceClient.GetAsset(vm.asset.AssetID);
+                    var assetOnServer = await ServiceClient.GetAsset(assetId);
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
                     if (assetOnServer != null && assetOnServer.IsOnServer)
                     {
                         pathOnServer =
                             AssetManager.GetDeliveryImagePathFromEvents(assetOnServer);
-                        await LoadProofOfDeliveryImage(view, pathOnServer, proofImage);
+                        await LoadProofOfDeliveryImage(view, pathOnServer, proofImage, version);
+                    }
+                    else
+                    {
+                        FinishLoad(version);
                     }
                 });
             }
@@ -242,13 +305,14 @@
             }
         }
 
-        private async Task LoadProofOfDeliveryImage(View v, string pathOnServer, ImageItem proofImage)
+        private async Task LoadProofOfDeliveryImage(View v, string pathOnServer, ImageItem proofImage, int version)
         {
             // The timestamps on this asset and the timestamps on the form are different status, so user could cancel and re-load the form
             // if that happens, we'll end up with the pic here before the "oldAsset" timestamp gets updated. So just bail out
             // and don't show it.
             if (vm.asset.StatusID != vm.oldAsset.StatusID)
             {
+                FinishLoad(version);
                 return;
             }
 
@@ -262,15 +326,27 @@
             else if (pathOnServer != null)
             {
                 imageBytes = await ServiceClient.GetImageBytesFromUrl(pathOnServer);
+                // The form may have been rebound or cleared while the download ran. The bytes belong
+                // to the asset this load started for, so they are neither cached under nor shown for
+                // the current one.
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
                 if (imageBytes != null)
                     await AssetManager.SaveAssetDeliveryImageAsync(vm.asset, imageBytes, null, pathOnServer);
             }
 
-            // Neither source produced bytes, so the required-picture check runs instead of showing
-            // an image.
+            // Neither source produced bytes, so the loading indicator is hidden and the
+            // required-picture check runs instead of showing an image, unless a newer load has
+            // taken over.
             if (imageBytes == null)
             {
-                vm.CheckProofOfDeliveryRequiredSetting();
+                if (IsCurrentLoad(version))
+                {
+                    FinishLoad(version);
+                    vm.CheckProofOfDeliveryRequiredSetting();
+                }
                 return;
             }
 
@@ -279,6 +355,11 @@
             var image = Util.GetImageSourceFromBytes(imageBytes);
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
+                SetLoading(false);
                 this.proofImage.Source = image;
                 this.proofImage.IsVisible = true;
                 label.IsVisible = true;
